Building a three-, four- or five-value TupleValue from a list should give default values whenever the start index is at or past the end of the list. Today a start index at or just below int.MaxValue throws instead. Every start past the end should behave alike.

Each of the three list constructors clamps a negative start to 0, fills First only if startIndex is below list.Count, and then moves on with ++startIndex inside the following conditions. When the first check fails, nothing stops the constructor: it goes on incrementing and comparing. For an ordinary start past the end that is harmless, because each larger index fails too. Close to int.MaxValue it is not. In C#'s default unchecked arithmetic the increment wraps to int.MinValue, which is less than any Count, so the check passes and the list is read at a negative index.

Take a list of three items and a start of int.MaxValue. At present First is skipped, the first ++startIndex gives int.MinValue, and reading Second from the list throws, typically an ArgumentOutOfRangeException. With int.MaxValue - 1 the first increment gives int.MaxValue and is skipped, and the second one wraps. In a checked build the increment itself would throw. With the new lines both starts satisfy startIndex >= list.Count, so the constructor returns before any increment and every field keeps its default. A start of 1 on the same list still puts items 1 and 2 into First and Second, then stops at index 3.

I return as soon as the start is known to be out of range. Once that test has passed, startIndex is below Count, so the few increments left could only wrap for a list whose length is itself within a few of int.MaxValue, which is not realistic here. Computing each index as an offset from the start would mean rewriting every condition for no practical gain. The test has to come after the clamp: a start of -1 on an empty list becomes 0, and 0 >= 0 must also return before First is read.

The wider the tuple, the more starts just below int.MaxValue can wrap, so all three constructors need the same treatment. Tests should cover int.MaxValue and int.MaxValue - 1 for each width, a start equal to Count, a negative start on an empty list, and a partly filled tuple. The conversion from Tuple5 passes five separate values, so it does not go through this path.

@@ -26,8 +26,10 @@
             return;
         if (startIndex < 0)
             startIndex = 0;
-        if (startIndex < list.Count)
-            First = (T)list[startIndex];
+        // Leave before the increments below, which could wrap a huge start to a negative index.
+        if (startIndex >= list.Count)
+            return;
+        First = (T)list[startIndex];
         if (++startIndex < list.Count)
             Second = (U)list[startIndex];
         if (++startIndex < list.Count)
@@ -59,8 +61,10 @@
             return;
         if (startIndex < 0)
             startIndex = 0;
-        if (startIndex < list.Count)
-            First = (T)list[startIndex];
+        // Leave before the increments below, which could wrap a huge start to a negative index.
+        if (startIndex >= list.Count)
+            return;
+        First = (T)list[startIndex];
         if (++startIndex < list.Count)
             Second = (U)list[startIndex];
         if (++startIndex < list.Count)
@@ -96,8 +100,10 @@
             return;
         if (startIndex < 0)
             startIndex = 0;
-        if (startIndex < list.Count)
-            First = (T)list[startIndex];
+        // Leave before the increments below, which could wrap a huge start to a negative index.
+        if (startIndex >= list.Count)
+            return;
+        First = (T)list[startIndex];
         if (++startIndex < list.Count)
             Second = (U)list[startIndex];
         if (++startIndex < list.Count)
